The upgrade popup spells out how a weapon level is shown four separate times: the current card and the next-level card when it opens, and the reveal card at the start and end of the animation. Each copy rebuilds the sprite name, the stat text and the "LV." label by hand. They agree today, but any change to naming, stat wording or the one-based numbering has to be made in every copy. Otherwise the revealed card can quietly differ from the preview the player paid for. All three cards should describe a level one way, with identical on-screen results.

The popup shows a weapon level in three places. RefreshInfo fills the "before" card for the stored level and the "after" card for the next one. Update then drives the reveal card. At frame 2 it shows the current item, and at frame 65 it swaps to the upgraded item with its stats and level label. Every one of these builds its strings inline in the shared m_TempStr. That means the same SWORD / NECKLESS / DEFENCE chain for the sprite prefix, a second chain for the stat line, and an "LV." label. In total there are four sprite-name chains, three stat chains and three level labels.

Before anything else I check that the copies agree. For the after card RefreshInfo uses sprite nWeaponPlus+2, name getName(m_Weapon, nWeaponPlus+1), stats at nWeaponPlus+1 and "LV." nWeaponPlus+2. At frame 65, with nWeaponPlusTarget = nWeaponPlus+1, the reveal uses sprite nWeaponPlusTarget+1, name nWeaponPlus+1, stats at nWeaponPlusTarget and "LV." nWeaponPlusTarget+1. These are the same numbers. The frame 2 sprite, nWeaponPlus+1, also matches the before card. So nothing is wrong on screen today. The weakness is that agreement depends on four hand-kept copies.

Drift here is not hypothetical. The one-based offset is the easy part to get wrong. Storage is zero-based, while sprites and labels are one-based, and the code reaches the same number in two ways: "nWeaponPlus+2" in one place and "nWeaponPlusTarget+1" in another. The stat wording also differs by weapon. The necklace writes "\n+" and a trailing "%". The defence line has "%" but no "+". The sword line has neither. Someone changing the defence text in RefreshInfo could easily miss the frame 65 copy. The player would then be previewed one thing and shown another at the moment coins were spent.

My plan is to give one level number a single description. I want three small private methods on this class. The first returns the sprite name for a stored level. The second returns the stat text for a stored level. The third returns the "LV." label. A fourth method takes a sprite, a name label, a stat label, a level label and a stored level, and fills all four in the same order the current code uses: sprite, name, stats, level. Each method takes the stored, zero-based level and adds the one-based offset internally. Callers never write +1 or +2 for display again. They only say which stored level a card represents: nWeaponPlus for the before card, nWeaponPlus+1 for the after card and for the frame 65 reveal.

I considered a single method that fills a card and skips labels passed as null. Frame 2 only sets the sprite and the name, because the stat and level labels are hidden at that point. Null-skipping would let frame 2 call the card filler too, but it hides a real difference behind a convention. Frame 2 can instead call the sprite-name method directly and keep its existing getName line. Everything else about frame 2 stays as it is: the position at y 25 and the hidden stats, button, prices and comparison.

I also considered putting the weapon prefixes into a lookup keyed by DEF.WEAPON. That would change what happens for a weapon outside the three known values. Today such a weapon gets no prefix and only a number, and I want that result unchanged. The if/else chain inside the sprite method keeps that behaviour exactly, so I keep the chain.

The shared builder needs care. m_TempStr is reused across the class, and every current use clears it with Remove(0, Length) first. Each new method does the same and returns ToString() immediately, so the result is a fresh string that does not depend on the builder afterwards. The card filler assigns each returned string to its label before calling the next method. The sprite name is therefore safe even though the stat method clears the builder right after. The doc comment on m_TempStr should say that these helpers also clear it and that their result has to be taken before the next use. The Weapon_Upgrade log key and the achievement key in OnClick_Close use the builder in the old way and stay as they are.

Here is a concrete example with the sword at stored plus 3. The popup opens, and today the before card gets "w_sword_4", getName(SWORD, 3), the attack value for 3 and "LV.4". The after card gets "w_sword_5", getName(SWORD, 4), the attack value for 4 and "LV.5". After the purchase, frame 2 sets the reveal card to "w_sword_4", and frame 65 sets it to "w_sword_5" with "LV.5" and the attack value for 4. With the new methods, the before card is filled for level 3 and the after card and frame 65 for level 4. Each adds one for display, which gives the same strings. The frame 65 comment about "w_sword_5" and "LV.5" therefore stays true.

A second example is the necklace at stored plus 0. Today the after card's stat label reads the attack-speed word, a newline, "+", getSPDString(1) and "%". The level label reads "LV.2", and the sprite is "neckless_2". The new stat method builds the necklace text with the same pieces in the same order, and the level method gives "LV.2", so the after card and the reveal card at frame 65 both show that. The defence card keeps its "%" with no "+", and the sword keeps its bare ShowShort value.

The max-level path in RefreshInfo returns before any card is filled, and it stays as it is. The reveal timeline, the shake, the effect alpha, the coin and close logic and the saving in OnClick_Close are untouched, because none of them build level text. Open still calls RefreshInfo the same way, and Weapon_Upgrade still writes the best-level fields and the retention key from the pre-upgrade level. The calls from scroll_item_weapon to Open keep working because Open's signature does not change. The village test only checks the stored sword level and that the popup is hidden, so it is unaffected.

The frame 65 block loses its local nWeaponPlusTarget. It keeps nWeaponPlus and passes nWeaponPlus+1 to the card filler, right after activating the stat and level labels as before. Frame 2 keeps its nWeaponPlus local because the name line still needs it. In RefreshInfo, everything from the first sprite chain to the after card's level label collapses into two card-filler calls, one per card.

RefreshInfo's summary comment currently explains the one-based mapping. That explanation now belongs on the helpers, since they are where the offset lives. The summary should instead say that the before card shows the stored level and the after card the next one, with the display offset handled in one place.

A test should check that for each of the three weapons and a few stored levels, the before card, the after card and the frame 65 reveal card show the expected sprite names and labels: plus N giving sprite N+1 and "LV.N+1", and the after card and reveal giving N+2. It should also check that the reveal card's texts equal the after card's texts captured when the popup opened. That equality is exactly what this restructuring is meant to guarantee, and it would catch any future change that touches one card and not the others.

@@ -56,7 +56,9 @@
 	BigInteger	m_Coin;
 	/// <summary>
 	/// One builder shared by every method for sprite names, labels and log keys. Each use clears it
-	/// first with Remove(0, Length), so no earlier text is carried into the next string.
+	/// first with Remove(0, Length), so no earlier text is carried into the next string. The level
+	/// text helpers also clear it and return their string at once, so each result must be taken
+	/// before the builder is used again.
 	/// </summary>
 	StringBuilder m_TempStr = new StringBuilder();
 
@@ -283,18 +285,7 @@
 				// Frame 2: the card shows the current item (sprite number plus+1) at y 25, with
 				// its stats, the OK button, prices and the comparison hidden.
 				int nWeaponPlus = DEF.GetHeroWeaponPlus(m_Weapon);				
-				m_TempStr.Remove(0, m_TempStr.Length);
-
-				if(m_Weapon == DEF.WEAPON.SWORD)
-					m_TempStr.Append("w_sword_");
-				else if(m_Weapon == DEF.WEAPON.NECKLESS)
-					m_TempStr.Append("neckless_");
-				else if(m_Weapon == DEF.WEAPON.DEFENCE)
-					m_TempStr.Append("defense_");
-				
-				m_TempStr.Append(nWeaponPlus+1);
-
-				m_UIItemChange.spriteName = m_TempStr.ToString();
+				m_UIItemChange.spriteName = GetWeaponSpriteName(nWeaponPlus);
 				m_UIItemChangeName.text  = DEF_Balancing_Weapon.getName(m_Weapon, nWeaponPlus);								
 				m_TempVec.Set(0, 25f, 0);
 				m_UIItemChange.transform.localPosition = m_TempVec;
@@ -335,47 +326,8 @@
 				// Frame 65: sprite numbers are one-based, so plus 3 gives target 4, sprite
 				// "w_sword_5" and label "LV.5".
 				int nWeaponPlus = DEF.GetHeroWeaponPlus(m_Weapon);
-				int nWeaponPlusTarget = nWeaponPlus+1;
-					
-				m_TempStr.Remove(0, m_TempStr.Length);
-				if(m_Weapon == DEF.WEAPON.SWORD)
-					m_TempStr.Append("w_sword_");
-				else if(m_Weapon == DEF.WEAPON.NECKLESS)
-					m_TempStr.Append("neckless_");
-				else if(m_Weapon == DEF.WEAPON.DEFENCE)
-					m_TempStr.Append("defense_");				
-				m_TempStr.Append(nWeaponPlusTarget+1);
-				m_UIItemChange.spriteName = m_TempStr.ToString();
-				
-				m_UIItemChangeName.text  = DEF_Balancing_Weapon.getName(m_Weapon, nWeaponPlus+1);								
-				
-				m_TempStr.Remove(0, m_TempStr.Length);
-				if(m_Weapon == DEF.WEAPON.SWORD)
-				{
-					m_TempStr.Append(GLOBAL.WORD_ATTACK_POWER);
-					m_TempStr.Append("\n");
-					m_TempStr.Append ( DEF_String.ShowShort(DEF_Balancing_Weapon.getSwordATT(nWeaponPlusTarget).ToString()));
-				}
-				else if(m_Weapon == DEF.WEAPON.NECKLESS)
-				{
-					m_TempStr.Append(GLOBAL.WORD_ATTACK_SPD);
-					m_TempStr.Append("\n+");
-					m_TempStr.Append( DEF_Balancing_Weapon.getSPDString(nWeaponPlusTarget) );
-					m_TempStr.Append("%");
-				}
-				else if(m_Weapon == DEF.WEAPON.DEFENCE)
-				{
-					m_TempStr.Append(GLOBAL.WORD_DUNGEON_TIME);
-					m_TempStr.Append("\n");
-					m_TempStr.Append( DEF_String.ShowShort(DEF_Balancing_Weapon.getDefenseDEF(nWeaponPlusTarget).ToString()));		
-					m_TempStr.Append("%");
-				}				
-				m_UIItemChangePercent.text = m_TempStr.ToString();
-				
-				m_TempStr.Remove(0, m_TempStr.Length);
-				m_TempStr.Append("LV.");
-				m_TempStr.Append(nWeaponPlusTarget+1);
-				m_UIItemChangePlus.text = m_TempStr.ToString();
+				// Same level and texts as the after card RefreshInfo showed when the popup opened.
+				FillLevelCard(m_UIItemChange, m_UIItemChangeName, m_UIItemChangePercent, m_UIItemChangePlus, nWeaponPlus+1);
 			}
 			
 			if(m_UpgradeTimer > 60)
@@ -427,8 +379,8 @@
 	}
 			
 	/// <summary>
-	/// Levels are shown one-based: stored plus N appears as "LV.N+1" with sprite N+1, and the next
-	/// level as N+2.
+	/// Fills the before card with the stored level and the after card with the next one. The
+	/// one-based display offset is applied only inside the level text helpers.
 	/// </summary>
 	private void RefreshInfo()
 	{					
@@ -463,86 +415,8 @@
 		// The effect starts invisible; the reveal sets its alpha from frame 61 on.
 		m_UIItemEffect.alpha = 0;		
 		
-		m_TempStr.Remove(0, m_TempStr.Length);		
-		if(m_Weapon == DEF.WEAPON.SWORD)
-			m_TempStr.Append("w_sword_");
-		else if(m_Weapon == DEF.WEAPON.NECKLESS)
-			m_TempStr.Append("neckless_");
-		else if(m_Weapon == DEF.WEAPON.DEFENCE)
-			m_TempStr.Append("defense_");		
-		m_TempStr.Append(nWeaponPlus+1);
-
-		m_UIItem.spriteName = m_TempStr.ToString();
-		m_UIItemName.text  = DEF_Balancing_Weapon.getName(m_Weapon, nWeaponPlus);
-				
-		m_TempStr.Remove(0, m_TempStr.Length);
-		if(m_Weapon == DEF.WEAPON.SWORD)
-		{
-			m_TempStr.Append(GLOBAL.WORD_ATTACK_POWER);
-			m_TempStr.Append("\n");
-			m_TempStr.Append( DEF_String.ShowShort(DEF_Balancing_Weapon.getSwordATT(nWeaponPlus).ToString()));		
-		}
-		else if(m_Weapon == DEF.WEAPON.NECKLESS)
-		{
-			m_TempStr.Append(GLOBAL.WORD_ATTACK_SPD);
-			m_TempStr.Append("\n+");
-			m_TempStr.Append( DEF_Balancing_Weapon.getSPDString(nWeaponPlus));		
-			m_TempStr.Append("%");
-		}
-		else if(m_Weapon == DEF.WEAPON.DEFENCE)
-		{			
-			m_TempStr.Append(GLOBAL.WORD_DUNGEON_TIME);
-			m_TempStr.Append("\n");
-			m_TempStr.Append( DEF_String.ShowShort(DEF_Balancing_Weapon.getDefenseDEF(nWeaponPlus).ToString()));		
-			m_TempStr.Append("%");
-		}
-		
-		m_UIItemPercent.text = m_TempStr.ToString();
-		
-		m_TempStr.Remove(0, m_TempStr.Length);
-		m_TempStr.Append("LV.");
-		m_TempStr.Append(nWeaponPlus+1);
-		m_UIItemPlus.text = m_TempStr.ToString();
-							
-		m_TempStr.Remove(0, m_TempStr.Length);
-		if(m_Weapon == DEF.WEAPON.SWORD)
-			m_TempStr.Append("w_sword_");
-		else if(m_Weapon == DEF.WEAPON.NECKLESS)
-			m_TempStr.Append("neckless_");
-		else if(m_Weapon == DEF.WEAPON.DEFENCE)
-			m_TempStr.Append("defense_");						
-		m_TempStr.Append(nWeaponPlus+2);
-		m_UIItemAfter.spriteName = m_TempStr.ToString();
-		
-		m_UIItemAfterName.text  = DEF_Balancing_Weapon.getName(m_Weapon, nWeaponPlus+1);		
-
-		m_TempStr.Remove(0, m_TempStr.Length);
-		if(m_Weapon == DEF.WEAPON.SWORD)
-		{
-			m_TempStr.Append(GLOBAL.WORD_ATTACK_POWER);
-			m_TempStr.Append("\n");
-			m_TempStr.Append( DEF_String.ShowShort(DEF_Balancing_Weapon.getSwordATT(nWeaponPlus+1).ToString()));		
-		}
-		else if(m_Weapon == DEF.WEAPON.NECKLESS)
-		{
-			m_TempStr.Append(GLOBAL.WORD_ATTACK_SPD);
-			m_TempStr.Append("\n+");
-			m_TempStr.Append( DEF_Balancing_Weapon.getSPDString(nWeaponPlus+1) );		
-			m_TempStr.Append("%");
-		}
-		else if(m_Weapon == DEF.WEAPON.DEFENCE)
-		{
-			m_TempStr.Append(GLOBAL.WORD_DUNGEON_TIME);
-			m_TempStr.Append("\n");
-			m_TempStr.Append( DEF_String.ShowShort(DEF_Balancing_Weapon.getDefenseDEF(nWeaponPlus+1).ToString()));		
-			m_TempStr.Append("%");
-		}				
-		m_UIItemAfterPercent.text = m_TempStr.ToString();
-		
-		m_TempStr.Remove(0, m_TempStr.Length);
-		m_TempStr.Append("LV.");
-		m_TempStr.Append(nWeaponPlus+2);
-		m_UIItemAfterPlus.text = m_TempStr.ToString();	
+		FillLevelCard(m_UIItem, m_UIItemName, m_UIItemPercent, m_UIItemPlus, nWeaponPlus);
+		FillLevelCard(m_UIItemAfter, m_UIItemAfterName, m_UIItemAfterPercent, m_UIItemAfterPlus, nWeaponPlus+1);
 	}
 
 	/// <summary>
@@ -583,4 +457,74 @@
 			return;
 		}
 	}
+
+	/// <summary>
+	/// Sprite name for a stored level. Sprite numbers are one-based, so sword plus 3 gives
+	/// "w_sword_4".
+	/// </summary>
+	private string GetWeaponSpriteName(int nLevel)
+	{
+		m_TempStr.Remove(0, m_TempStr.Length);
+		if(m_Weapon == DEF.WEAPON.SWORD)
+			m_TempStr.Append("w_sword_");
+		else if(m_Weapon == DEF.WEAPON.NECKLESS)
+			m_TempStr.Append("neckless_");
+		else if(m_Weapon == DEF.WEAPON.DEFENCE)
+			m_TempStr.Append("defense_");
+		m_TempStr.Append(nLevel+1);
+		return m_TempStr.ToString();
+	}
+
+	/// <summary>
+	/// Stat line for a stored level: attack power for the sword, "+" speed with "%" for the
+	/// necklace, dungeon time with "%" for the defence item.
+	/// </summary>
+	private string GetWeaponStatText(int nLevel)
+	{
+		m_TempStr.Remove(0, m_TempStr.Length);
+		if(m_Weapon == DEF.WEAPON.SWORD)
+		{
+			m_TempStr.Append(GLOBAL.WORD_ATTACK_POWER);
+			m_TempStr.Append("\n");
+			m_TempStr.Append( DEF_String.ShowShort(DEF_Balancing_Weapon.getSwordATT(nLevel).ToString()));
+		}
+		else if(m_Weapon == DEF.WEAPON.NECKLESS)
+		{
+			m_TempStr.Append(GLOBAL.WORD_ATTACK_SPD);
+			m_TempStr.Append("\n+");
+			m_TempStr.Append( DEF_Balancing_Weapon.getSPDString(nLevel) );
+			m_TempStr.Append("%");
+		}
+		else if(m_Weapon == DEF.WEAPON.DEFENCE)
+		{
+			m_TempStr.Append(GLOBAL.WORD_DUNGEON_TIME);
+			m_TempStr.Append("\n");
+			m_TempStr.Append( DEF_String.ShowShort(DEF_Balancing_Weapon.getDefenseDEF(nLevel).ToString()));
+			m_TempStr.Append("%");
+		}
+		return m_TempStr.ToString();
+	}
+
+	/// <summary>
+	/// Level label for a stored level, shown one-based: plus 3 gives "LV.4".
+	/// </summary>
+	private string GetWeaponLevelText(int nLevel)
+	{
+		m_TempStr.Remove(0, m_TempStr.Length);
+		m_TempStr.Append("LV.");
+		m_TempStr.Append(nLevel+1);
+		return m_TempStr.ToString();
+	}
+
+	/// <summary>
+	/// Fills one card for a stored level in the order sprite, name, stats, level, so the before,
+	/// after and reveal cards always describe a level the same way.
+	/// </summary>
+	private void FillLevelCard(UISprite uiSprite, UILabel uiName, UILabel uiPercent, UILabel uiPlus, int nLevel)
+	{
+		uiSprite.spriteName = GetWeaponSpriteName(nLevel);
+		uiName.text  = DEF_Balancing_Weapon.getName(m_Weapon, nLevel);
+		uiPercent.text = GetWeaponStatText(nLevel);
+		uiPlus.text = GetWeaponLevelText(nLevel);
+	}
 }
